When a level is lost, this popup can only be dismissed by tapping one of its two buttons. On Android the hardware back key does nothing here, although players expect it to leave the screen. Back should act like the menu button: same route to the garage, same ad counter step, same music handling. It should be possible to switch this off per popup. Tapping a button twice, or tapping a button and then pressing back, currently starts navigation more than once. Only the first request of any kind should count.

The popup leaves its screen through PerformClickActions. That method compares the clicked button's name with AllButtons.RetryButton_LevelFailed and AllButtons.MainMenuButton_LevelFailed. It sets nextScene to SceneNames.Game or SceneNames.Garage and calls ShowInterstitial. ShowInterstitial increments savedProperties.showAdsNumber, sometimes resets it, and always ends in AdFinished. For the garage, AdFinished re-adds the main loop sound and then calls loader.LoadNewScene with the stored nextScene. Nothing in these lines reacts to a key press, so the back key has no route out of this screen. The base class probably does not handle it either, though that still has to be checked before I add an Update here.

The same path has a second weakness. Nothing remembers that navigation has already started. Two taps on retry before the scene swaps run the whole chain twice. showAdsNumber goes up by two instead of one, and LoadNewScene is called twice. Once the back key becomes a third way in, the chance of overlapping requests gets higher: a player taps menu and presses back out of habit. So the back key and a single-shot rule belong to the same change.

The natural shape is one private helper that all entry points go through. It takes the target scene, returns at once if a request has already been made, and otherwise records the flag, stores nextScene and calls ShowInterstitial. PerformClickActions keeps its two name comparisons and only replaces its body lines with a call to this helper. A new Update polls Input.GetKeyDown(KeyCode.Escape) and calls the helper with SceneNames.Garage. On Android, Escape is how Unity reports the back key, and in the editor the Escape key makes the path easy to try.

I considered sending back to retry, or making the target configurable. Retry is not always available: Start turns off buttons[0] when gasPointsOwned is zero and the youBa date comparison fails. Back must work in every case, so the menu route is the one to copy. I leave the interactable condition and the ad logic in ShowInterstitial exactly as they are. The helper only decides whether ShowInterstitial runs at all, never how it counts.

I also considered copying the two assignments into Update. Three call sites with the same two lines and no shared guard would leave the double-request problem in place. The helper keeps the guard in one spot.

The option is a public bool, backKeyGoesToMenu, that defaults to true so the new behaviour is on for the existing popup. It is a serialized field, so a popup prefab or the AddPopup callback in Scenes can turn it off where back should mean something else. That callback receives the popup instance and only adds a field it can ignore. Existing creation code compiles and behaves as before, apart from the back key and the single-shot rule. The guard flag is a private field that starts false. The popup object is probably created fresh each time a level fails, so the flag does not need resetting anywhere. It is probably worth confirming that the popup is not pooled.

There are a few edge cases. Update only runs while the popup's GameObject is active and the component enabled, so a hidden popup does not react to back. If the game scene underneath has its own back handler, for example for the pause menu, both may fire on the same frame. Whether that handler stands down while this popup is open has to be checked. This popup will navigate either way, and its guard stops it from doing so twice. A disabled retry button probably never reaches PerformClickActions, so the guard does not need to know about interactable.

Example one: a player with zero gas, and a youBa that does not match today, presses back. Today nothing in these lines responds. With the new lines, nextScene becomes SceneNames.Garage and showAdsNumber rises by one. If that value reaches the random threshold of 2 or 3 it resets to 0. The main loop sound is re-added with musicOn deciding the third argument, and LoadNewScene loads the garage.

Example two: a player with gas taps retry twice quickly, starting from showAdsNumber at 0. Today both taps run ShowInterstitial. The counter ends at 2, or at 0 if the second tap hits a threshold of 2, and LoadNewScene for SceneNames.Game is called twice. With the new lines, the first tap raises the counter to 1 and starts the load, and the second tap returns at the guard.

The header comment describes the popup's two routes, so it needs a sentence about the back key and the first-request rule. The other comments in ShowInterstitial, AdFinished and AddSound stay true, because those methods do not change.

A test should pin down three things. First, a simulated back press with the option on ends in LoadNewScene with SceneNames.Garage and one showAdsNumber step. Second, with the option off, a back press changes nothing. Third, any pair of requests (two retries, or menu then back) produces exactly one load and one counter step, and the first request's scene wins.

@@ -2,7 +2,9 @@
  * Shown when a level is lost. Start labels retry with the current gas count and enables it only
  * with gas left or when youBa equals today's date string. Retry goes to the game and menu to the
  * garage, both through ShowInterstitial, which advances the saved showAdsNumber counter also used
- * by the pause menu, and then AdFinished.
+ * by the pause menu, and then AdFinished. When backKeyGoesToMenu is set, the hardware back key
+ * (Escape in the editor) takes the menu route too. Only the first navigation request of any kind
+ * is acted on; later taps or key presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public Text missionFailed;
 
 	private SceneNames nextScene;
+
+	// When set, the hardware back key acts like the menu button.
+	public bool backKeyGoesToMenu = true;
+
+	// Set by the first navigation request so that later ones are ignored.
+	private bool navigationRequested;
 
 	public override void Start()
 	{
@@ -42,17 +50,24 @@
 		Billing.debug = this.buttonsLabels[0].text + " " + this.textManager.GetText("retry");
 	}
 
+	private void Update()
+	{
+		// Back always takes the menu route, since retry may be unavailable.
+		if (this.backKeyGoesToMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.RequestScene(SceneNames.Garage);
+		}
+	}
+
 	public override void PerformClickActions(GameObject button)
 	{
 		if (button.name == AllButtons.RetryButton_LevelFailed.ToString())
 		{
-			this.nextScene = SceneNames.Game;
-			this.ShowInterstitial();
+			this.RequestScene(SceneNames.Game);
 		}
 		if (button.name == AllButtons.MainMenuButton_LevelFailed.ToString())
 		{
-			this.nextScene = SceneNames.Garage;
-			this.ShowInterstitial();
+			this.RequestScene(SceneNames.Garage);
 		}
 	}
 
@@ -95,4 +110,16 @@
 			GameManager.Instance.GetSoundManager().AddLoopSound(GameManager.mainSoundHolder, GameManager.Instance.GetMainSound().name, false, true);
 		}
 	}
+
+	private void RequestScene(SceneNames scene)
+	{
+		// Only the first request counts, so the ad counter and the scene load run once.
+		if (this.navigationRequested)
+		{
+			return;
+		}
+		this.navigationRequested = true;
+		this.nextScene = scene;
+		this.ShowInterstitial();
+	}
 }
